Only one story detail popup should be open on the story load map at a time. Today a button refuses a tap only while the popup it opened itself still exists. If two different story buttons are tapped, for example with two fingers at once, two popups open on top of each other at the same depth. While a detail popup from any story button exists, taps on every story button should open nothing. Once it is gone, any button should work again. A popup whose setup fails before it is shown must not leave the buttons blocked.

The rule in OnClick is clear from its guard: build a popup only when popupInstance is null. The header comment says the same, that a tap creates nothing while an earlier popup exists. The weakness is in where that reference lives. popupInstance is an ordinary instance field, so each StoryBtnController remembers only the popup it opened itself and knows nothing about one opened by its neighbour.

That matters because there are many of these buttons. StoryMapBtnRootController keeps a List<StoryBtnController>, so the map is a set of components with a separate popupInstance each. The guard therefore means one popup per button, while the screen needs one popup in total.

Take two buttons, A and B, with no popup open, and let two fingers release on them in the same frame. Under the present lines A finds its popupInstance null, creates a storyDetailPopup and shows it. B then checks its own popupInstance, which is also null, and does the same. Both popups have their ScriptPopupPanel set to depth 70 and both are attached to PopupRoot, so two panels compete for the same layer and the player has two popups to close. If something in the popup blocks input behind it, that probably makes a slow second tap harder, but it cannot be relied on for taps handled together.

The direct remedy is to make the reference static, so that all story buttons consult the same slot. With A and B again, A shows its popup and the slot holds it. B then finds the slot occupied and returns without creating anything. One popup remains, and it shows the story whose tap was handled first. If B is tapped after A's popup has been destroyed, the slot compares equal to null and B opens its own popup as usual.

I consider the opposite policy, where a tap on B replaces A's popup. That means destroying a popup that ScriptPopupController manages, from a class that only configures it. I do not know here whether its close path does other work, such as releasing something acquired in ShowPopUp, so tearing it down from outside is a risk. Refusing the second tap needs no such knowledge and extends the rule the button already applies to itself.

Another option is to let the root controller track the open popup. It has the list, but the tap is handled here and the popup is created here, so the root would need a new call for each button to ask permission. Searching under PopupRoot for an existing popup is also possible, but it depends on object names and on the attachment having already happened. A private static field is smaller and leaves the public surface alone.

Sharing the slot does raise the cost of one existing detail. At present the field is assigned as soon as CreatePopupInstance returns, before the panel is looked up and the text is set. If something throws in between, that button holds an object that never reaches ShowPopUp, and its later taps do nothing for as long as the object exists. Today that silences one button. With a shared field it would silence the whole map.

So I build the popup through a local variable, newPopup, and store it in popupInstance only after ShowPopUp returns. Suppose the ScriptPopupPanel lookup yields nothing and the depth assignment throws. Under the present lines the tapped button's next tap is ignored. Under the new lines the slot is still null, so the next tap on any button tries again. The unfinished object itself stays in the scene, as it does now, and repeated failing taps could leave several. I accept that, because such a failure means a broken prefab, and a repeated visible exception is easier to trace than a map that quietly stops responding.

The assignment has to come before the PopupRoot lookup, not at the very end. By then the popup is already shown, so it must count as open even if attaching it fails. If GameObject.Find returned null, the parent assignment would throw as it does today, but the popup in front of the player would still hold the slot and no second one could appear over it. OnClick runs straight through on the main thread, so a second tap in the same frame is handled only after the first has stored its popup, and storing it late opens no gap.

A static field outlives its scene, which is usually the reason to hesitate. Here it is harmless: if the popup is destroyed along with the scene, Unity's overloaded null check treats the stale reference as null, and nothing needs resetting. It also covers a map that is rebuilt while its popup survives, since fresh button components would start with an empty instance field but do see the shared one. I put the check behind a small private property, IsPopupOpen, so that this explanation sits in one place. The header comment has to change as well, because it should now speak of all story buttons.

There is one dependency to confirm. The existing comment speaks of the popup being destroyed, and the slot clears only in that case. If ScriptPopupController merely hid it on closing, a button would already be dead after its first use, so destruction is very probably what happens, but it deserves a check now that every button relies on it. If closing plays an animation first, the other buttons will also ignore taps until it finishes, just as the opening button already does.

A test should place two buttons with different StoryName values in a scene with a PopupRoot, call OnClick on both in the same frame, and expect exactly one popup, carrying the first button's text. It should then destroy that popup, wait a frame, call OnClick on the second button and expect the second story. A repeated tap on one button should still give a single popup. A last case should make the setup fail before ShowPopUp and check that another button can still open its popup afterwards.

@@ -2,8 +2,9 @@
  * Represents one story button on the story load map. It swaps between its on and off objects to
  * show whether the story is reached, and it keeps the name and detail text that
  * StoryMapBtnRootController assigns. When tapped, it builds a small popup showing that text and
- * attaches it under the scene's PopupRoot object. While an earlier popup instance still exists, a
- * tap creates nothing.
+ * attaches it under the scene's PopupRoot object. All story buttons share one popup slot. While a
+ * popup opened from any of them still exists, a tap on this or any other story button creates
+ * nothing, so two story popups are never open together.
  */
 using UnityEngine;
 
@@ -14,7 +15,17 @@
 
     public UISimpleAnimation uiSimpleAnime;
 
-    private GameObject popupInstance;
+    // Static because the map holds many story buttons and only one detail popup may be open among
+    // them. It is set once the popup has been shown, never while it is still being built, because
+    // an unfinished popup left here would block the taps of every story button.
+    private static GameObject popupInstance;
+
+    /// <summary>
+    /// True while a detail popup opened from any story button still exists. Once that popup is
+    /// destroyed, Unity's overloaded null check treats the field as null, so this turns false
+    /// without anyone having to clear the field, even across a scene change.
+    /// </summary>
+    private static bool IsPopupOpen { get { return popupInstance != null; } }
 
     /// <summary>
     /// StoryMapBtnRootController compares story and eType, through StoryId and BranchType, against
@@ -64,20 +75,22 @@
     /** ボタンタップ時の処理 */
     public void OnClick()
     {
-        // A held popup that still exists blocks a new one. Once it is destroyed, Unity's
-        // overloaded null check treats the field as null, so the next tap builds a fresh popup.
-        if (popupInstance == null)
+        // An open popup blocks a new one, whichever story button opened it. This also covers two
+        // buttons tapped in the same frame: the first one handled wins and the second does nothing.
+        if (IsPopupOpen == false)
         {
-            popupInstance = PopupUtility.CreatePopupInstance("storyDetailPopup");
+            // The popup stays in a local until it is shown, so a failure during the setup below
+            // does not occupy the slot shared by all story buttons.
+            GameObject newPopup = PopupUtility.CreatePopupInstance("storyDetailPopup");
 
-            if(Utility.VERIFY(popupInstance) == false)
+            if(Utility.VERIFY(newPopup) == false)
             {
                 return;
             }
 
-            ScriptPopupController popupCtrl = popupInstance.GetComponent<ScriptPopupController>();
+            ScriptPopupController popupCtrl = newPopup.GetComponent<ScriptPopupController>();
 
-            UIPanel uiPanel = GameUtility.FindChildComponent<UIPanel>(popupInstance, "ScriptPopupPanel");
+            UIPanel uiPanel = GameUtility.FindChildComponent<UIPanel>(newPopup, "ScriptPopupPanel");
             uiPanel.depth = 70;
 
             UILabel uiLabel = GameUtility.FindChildComponent<UILabel>(uiPanel.gameObject, "BodyLabel");
@@ -115,9 +128,13 @@
             popupCtrl.CalcPopup();
             popupCtrl.ShowPopUp();
 
+            // From here the popup is in front of the player, so it counts as open for every story
+            // button, even if attaching it below should fail.
+            popupInstance = newPopup;
+
             GameObject popupRoot = GameObject.Find("PopupRoot");
 
-            popupInstance.transform.parent = popupRoot.transform;
+            newPopup.transform.parent = popupRoot.transform;
         }
     }
 }
